In the new-user wizard, the two methods that choose a page after user creation and after function assignment both start from a navigation-parameters variable set to null. They then fill it in differently depending on the branch. To know what a page receives, a reader has to trace that variable through the whole method, and the failure and selected-user parameter sets are spelled out twice. Each outcome should state its page and its data in one place, with each of those sets defined once. Routes, parameter keys, values and the null-parameters case must stay exactly as they are.

CreatedNewUser opens with an INavigationParameters variable set to null and uses it for two unrelated purposes. On failure it becomes the pair AllowDevicesPersons and AllowBluetoothOpening. Further down it becomes a set holding SelectedUserId, but only if there is an id. AssignedFunctionForUser repeats the same pattern with the same page names and keys. Nothing is wrong with the results; the awkwardness is that one mutable local means different things at different points.

The cost shows at the return statements. A line that returns InvitationCodeLMPage with parameters does not say whether those parameters are null, the rights flags or the selected user. The reader has to go back up the method to find out, and the present code needs a comment saying that parameters stay null without an id. The failure set is also written out in both methods, so a key renamed in one and forgotten in the other would give the failure page different data depending on the step that led there.

There are really only two recurring shapes: the failure page with both rights flags, and some page with an optional selected user. I give each a small private static method, FailedUserResult and SelectedUserResult. The branches then return a complete result directly, and the shared local disappears from both methods. Both helpers work only from their arguments. That suits a class which the program registers as a singleton and which already carries state between steps; page selection should not add to it.

I considered turning every page name and key into a constant. That would guard against typos, but it leaves the null-then-assign flow untouched, and that flow is what makes these methods hard to read. I also considered a helper returning only the parameters, but each caller would still have to pair them with a page. For failure that pairing is always AddUserFailedPage, so the helper may as well own it. For the selected user the page varies between InvitationCodeLMPage and AddUserSuccessPage, so there it is an argument.

Null has to be preserved carefully. Today a missing id means the result is built with null parameters, not with an empty set, and the receiving side may distinguish the two. SelectedUserResult therefore keeps null when userId is null and builds the set only when there is a value. The local inside it stays typed as INavigationParameters, so the constructor gets an argument of the same static type as before.

Take CreatedNewUser with createdUser true, a real id, allowBluetoothOpening false and allowDevicesPersons true. At present the failure test is false, the variable receives SelectedUserId with that id, and the device-rights branch returns InvitationCodeLMPage with it. Afterwards the same branch calls SelectedUserResult with that page and id, which yields the same key, value and route. With a null id and the same flags, both forms give InvitationCodeLMPage with null parameters.

For AssignedFunctionForUser, Guid.Empty currently gives AddUserFailedPage with AllowDevicesPersons false and AllowBluetoothOpening true. The new call passes exactly those values. I name the arguments at that call because two adjacent bare booleans are easy to swap, and a swap would compile without complaint. In CreatedNewUser the arguments are variables carrying the same names as the parameters, so positional passing is readable there. The order in which the two keys are added inside the set also stays as it is.

The failure conditions themselves I leave alone. The explicit null check in front of the Guid.Empty comparison is redundant for a nullable Guid, but it matches the comments about null ids not counting as failures, and rewriting it would be a separate matter. The order of the branches stays too: device and person rights are still tested before Bluetooth opening, so both flags true still leads to InvitationCodeLMPage.

The Bluetooth branch that goes on to function assignment builds its own set, because it needs SelectedUserId together with further flags. It occurs once and is already local to its branch, so I keep it inline. Its comment, however, says SelectedUserId is added again, which is no longer true once nothing has been prepared earlier in the method. I reword it to explain why this set is separate. The remark about parameters staying null moves in substance to the summary of SelectedUserResult, where the decision now lives.

Tests should pin page and parameters together for each outcome: failure through createdUser false and through Guid.Empty, success with and without an id, and the invitation page from both methods. The cases most worth having are the null id, asserting that parameters are null and not empty, and the failed assignment, asserting that AllowBluetoothOpening is true and AllowDevicesPersons false. These should hold equally before and after, since no caller should notice any difference.

@@ -44,32 +44,19 @@
         public WizardNavigationResult CreatedNewUser(bool createdUser, Guid? userId, bool allowBluetoothOpening,
             bool allowDevicesPersons, IDeviceConnection device = null)
         {
-            INavigationParameters parameters = null;
-
             // An id of Guid.Empty counts as failure even when createdUser is true, while a null id
             // with createdUser true does not. Both rights flags are passed on so the failure page
             // can show them.
             if (!createdUser || (userId != null && userId == Guid.Empty))
             {
-                parameters = new NavigationParameters {
-                    { "AllowDevicesPersons", allowDevicesPersons },
-                    { "AllowBluetoothOpening", allowBluetoothOpening }
-                };
-
-                return new WizardNavigationResult("AddUserFailedPage", parameters);
-            }
-
-            // Without an id, parameters stay null for every page chosen below.
-            if (userId != null)
-            {
-                parameters = new NavigationParameters { { "SelectedUserId", userId.Value } };
+                return FailedUserResult(allowBluetoothOpening, allowDevicesPersons);
             }
 
             // Device and person rights take precedence: with both flags true this branch wins and
             // the Bluetooth branch is skipped.
             if (allowDevicesPersons)
             {
-                return new WizardNavigationResult("InvitationCodeLMPage", parameters);
+                return SelectedUserResult("InvitationCodeLMPage", userId);
             }
 
             if (allowBluetoothOpening)
@@ -78,11 +65,11 @@
                 // InvitationCodeLMPage instead of function assignment.
                 if (userId == null || (device != null && DeviceTypeHelper.IsDline(device.DeviceType)))
                 {
-                    return new WizardNavigationResult("InvitationCodeLMPage", parameters);
+                    return SelectedUserResult("InvitationCodeLMPage", userId);
                 }
 
-                // A fresh parameter set is built here, so SelectedUserId is added again alongside
-                // the assignment flags.
+                // Function assignment needs its own flags next to SelectedUserId, so this set is
+                // built here.
                 var navigationParameters = new NavigationParameters {
                     { "SelectedUserId", userId.Value },
                     { "IsSmartphoneAssignment", true },
@@ -93,31 +80,19 @@
             }
 
             // Reached only when both rights flags are false.
-            return new WizardNavigationResult("AddUserSuccessPage", parameters);
+            return SelectedUserResult("AddUserSuccessPage", userId);
         }
 
         public WizardNavigationResult AssignedFunctionForUser(Guid? userId)
         {
-            INavigationParameters parameters = null;
-
             // A null id is not a failure here: it skips to InvitationCodeLMPage with null
             // parameters.
             if (userId != null && userId == Guid.Empty)
             {
-                parameters = new NavigationParameters {
-                    { "AllowDevicesPersons", false },
-                    { "AllowBluetoothOpening", true }
-                };
-
-                return new WizardNavigationResult("AddUserFailedPage", parameters);
+                return FailedUserResult(allowBluetoothOpening: true, allowDevicesPersons: false);
             }
 
-            if (userId != null)
-            {
-                parameters = new NavigationParameters { { "SelectedUserId", userId.Value } };
-            }
-
-            return new WizardNavigationResult("InvitationCodeLMPage", parameters);
+            return SelectedUserResult("InvitationCodeLMPage", userId);
         }
 
         public bool InviteExistingUser { get; set; }
@@ -138,5 +113,30 @@
             return allowDevicesPersons ? UserRole.Administrator :
                 allowBluetoothOpening ? UserRole.User : UserRole.Unspecified;
         }
+
+        /// <summary>
+        /// Leads to the failure page, which receives both rights flags.
+        /// </summary>
+        private static WizardNavigationResult FailedUserResult(bool allowBluetoothOpening, bool allowDevicesPersons)
+        {
+            var parameters = new NavigationParameters {
+                { "AllowDevicesPersons", allowDevicesPersons },
+                { "AllowBluetoothOpening", allowBluetoothOpening }
+            };
+
+            return new WizardNavigationResult("AddUserFailedPage", parameters);
+        }
+
+        /// <summary>
+        /// Leads to the given page with SelectedUserId. Without an id the parameters are null, not empty.
+        /// </summary>
+        private static WizardNavigationResult SelectedUserResult(string page, Guid? userId)
+        {
+            INavigationParameters parameters = userId == null
+                ? null
+                : new NavigationParameters { { "SelectedUserId", userId.Value } };
+
+            return new WizardNavigationResult(page, parameters);
+        }
     }
 }
